The code that reaches a project item, its document and its web site counterpart is hard to follow. It mixes the null-conditional operator with older null tests that say the same thing at length. The routine that collects related files buries its loop under several levels of conditions, and small load and unload steps take a cast, a test and a block each. Please make these places read in one consistent, modern style so that the handling of absent items is obvious. Behaviour must stay exactly as it is, including the UI thread checks and the pairing of load with unload.

The places I care about all answer one question: is there an object here to work with? The project item may be null, it may have no nested items, no open document, or no web site object behind it. The code already uses `?.` for some of this, as in `_projectItem?.FileNames[0]`, but right beside that it falls back to chains of `!= null` tests. A reader has to check each time whether the long form means something different from the short one. It does not.

The constructor is the plainest example. The condition names `_projectItem.ProjectItems` twice after testing `_projectItem` itself, and the loop header names it a third time. I want a local, `nestedItems`, taken with `_projectItem?.ProjectItems`, and the single test `nestedItems?.Count > 0`. The comparison is lifted, so a null collection gives false, a count of 0 gives false and a count of 2 gives true, which are the answers the three-part condition gives now. The property is also read once, so the collection that is tested is plainly the collection that is walked.

In `Modify` the same mixture sits inside one if/else pair. The first test uses `_projectItem?.Document != null` and then goes back through `_projectItem.Document` to close it, while the second spells out `_projectItem != null && !_projectItem.Saved`. A `document` local makes the first branch read as one thought, and it still closes with `vsSaveChangesPrompt`, so the user keeps the save prompt. The comment above the branches describes the same two cases and stays true.

The second branch needs some care, because `Saved` through `?.` becomes a nullable bool. I write `_projectItem?.Saved == false`. With a null item the left side is null, null is not equal to false, and `Save` is not called. With `Saved` true the branch is skipped, and with `Saved` false it runs. That matches the present condition in all three cases. The tempting variant `!= true` would be wrong, since a null item would pass the test and the next line would dereference it.

`WebProjectInit` is where the older style costs the most. It first tests `_projectItem` only to decide whether to check the thread, then tests it again implicitly through `?.` in the cast, then opens a block for a non-null `webItem`, then a try, then another block for `webItem.ProjectItem`, then the loop, then a test on each item. The two `Add` calls that are the point of the method end up six levels deep from the margin of the method body's own braces, give or take how one counts, and the reader meets every precondition as another wrapper.

I prefer early returns there. If `_projectItem` is null the method leaves at once, without a thread check, just as today it skips the check and then finds no web item. Past that point the item is known to exist, so the thread check is unconditional and the cast no longer needs `?.`. If the object is not a `VSWebProjectItem` the method leaves again, before any `Load`. What remains is the load, the try and the loop, in the order in which they happen.

The one return that deserves a second look is the one for a null `webItem.ProjectItem`, because it sits inside the try, after `Load` has run. Leaving from there still executes the finally block, so `Unload` is called exactly as it is now when the inner condition is false. `Load` itself stays outside the try, so if it throws, `Unload` is not attempted, which is also the present behaviour. The comment in the finally block, about every `Load` being paired with an `Unload`, therefore remains accurate.

I leave the loop alone apart from its depth. The comment says `RelatedFiles` is indexed from 1, and turning the loop into a `foreach` would rest on how that collection enumerates, which I have no need to find out for a readability change. The null test on each item stays too. Take a web item with two related files, where the first resolves to `Default.aspx.cs` and the second comes back null. The present lines visit indexes 1 and 2 and record one project item and one file name, and the flattened version records the same single pair.

`WebProjectItemLoad` and `WebProjectItemUnload` each spend a local, a test and a block on one call. Since the file already relies on `?.`, the cast can be followed directly by `?.Load()` or `?.Unload()`. If the item is null or its object is some other type, the expression is null and nothing is called, as now. The thread check ahead of it stays first and stays unconditional in both methods.

I consider a type pattern such as `is VSWebProjectItem webItem` for all three casts. It would be neat, but it needs a newer language version than the null-conditional operator does, and whether the project is set to one still has to be checked. I also consider a shared property that returns the cast object. That hides a COM property access behind a name and saves very little once each use is a single expression, so I do not think it earns its place.

Nothing a caller depends on moves. The converter obtains its instance through `WebFile.CreateWebFile` with the same five arguments, and the web.config subclass overrides `Modify(IConvertationContext)` and `ProcessContent`. None of those signatures is involved, and the locals I introduce are private to their methods. The only difference underneath is that `ProjectItems` and `Document` are read fewer times, and I expect no one to rely on repeated reads of those getters.

A test should pin the cases where style changes of this sort usually slip. With a fake web item it should check that `Load` and `Unload` are each called once while collecting related files, including when `ProjectItem` is null, and that a null related file is passed over. For `Modify` it should check that an unopened item with `Saved` false is saved, that one with `Saved` true is not, and that an open document is closed rather than saved. Such fakes probably need the thread check satisfied first, so the setup has to run on whatever the test host treats as the UI thread.

@@ -120,9 +120,10 @@
 			_projectItemFileName = _projectItem?.FileNames[0];
 			Encoding = encoding;
 
-			if (_projectItem != null && _projectItem.ProjectItems != null && _projectItem.ProjectItems.Count > 0)
-			{
-				foreach (ProjectItem childItem in _projectItem.ProjectItems)
+			var nestedItems = _projectItem?.ProjectItems;
+			if (nestedItems?.Count > 0)
+			{
+				foreach (ProjectItem childItem in nestedItems)
 				{
 					_allChildItems.Add(childItem);
 					_childFiles.Add(childItem.FileNames[0]);
@@ -143,38 +144,43 @@
 
 		private void WebProjectInit()
 		{
-			if (_projectItem != null)
-			{
-				ThreadHelper.ThrowIfNotOnUIThread();
-			}
-
-			var webItem = _projectItem?.Object as VSWebProjectItem;
-			if (webItem != null)
-			{
-				webItem.Load();
-				try
-				{
-					if (webItem.ProjectItem != null)
+			if (_projectItem == null)
+			{
+				return;
+			}
+
+			ThreadHelper.ThrowIfNotOnUIThread();
+			var webItem = _projectItem.Object as VSWebProjectItem;
+			if (webItem == null)
+			{
+				return;
+			}
+
+			webItem.Load();
+			try
+			{
+				if (webItem.ProjectItem == null)
+				{
+					return;
+				}
+
+				// RelatedFiles is a COM collection indexed from 1, hence the loop runs
+				// from 1 to Count inclusive.
+				for (int i = 1; i <= webItem.RelatedFiles.Count; i++)
+				{
+					var item = webItem.RelatedFiles.Item(i);
+					if (item != null)
 					{
-						// RelatedFiles is a COM collection indexed from 1, hence the loop runs
-						// from 1 to Count inclusive.
-						for (int i = 1; i <= webItem.RelatedFiles.Count; i++)
-						{
-							var item = webItem.RelatedFiles.Item(i);
-							if (item != null)
-							{
-								_allChildItems.Add(item);
-								_childFiles.Add(item.FileNames[0]);
-							}
-						}
+						_allChildItems.Add(item);
+						_childFiles.Add(item.FileNames[0]);
 					}
 				}
-				finally
-				{
-					// The item is unloaded even if reading the related files throws, so every Load
-					// here is paired with an Unload.
-					webItem.Unload();
-				}
+			}
+			finally
+			{
+				// The item is unloaded even if reading the related files throws, so every Load
+				// here is paired with an Unload.
+				webItem.Unload();
 			}
 		}
 
@@ -194,11 +200,12 @@
 			ThreadHelper.ThrowIfNotOnUIThread();
 			// An open document is closed with a save prompt, and an unopened but modified item is
 			// saved, so the disk content read next matches the editor.
-			if (_projectItem?.Document != null)
-			{
-				_projectItem.Document.Close(vsSaveChanges.vsSaveChangesPrompt);
-			}
-			else if (_projectItem != null && !_projectItem.Saved)
+			var document = _projectItem?.Document;
+			if (document != null)
+			{
+				document.Close(vsSaveChanges.vsSaveChangesPrompt);
+			}
+			else if (_projectItem?.Saved == false)
 			{
 				_projectItem.Save();
 			}
@@ -266,21 +273,13 @@
 		private void WebProjectItemLoad()
 		{
 			ThreadHelper.ThrowIfNotOnUIThread();
-			var webItem = _projectItem?.Object as VSWebProjectItem;
-			if (webItem != null)
-			{
-				webItem.Load();
-			}
+			(_projectItem?.Object as VSWebProjectItem)?.Load();
 		}
 
 		private void WebProjectItemUnload()
 		{
 			ThreadHelper.ThrowIfNotOnUIThread();
-			var webItem = _projectItem?.Object as VSWebProjectItem;
-			if (webItem != null)
-			{
-				webItem.Unload();
-			}
+			(_projectItem?.Object as VSWebProjectItem)?.Unload();
 		}
 
 		public override string ToString()
